The R-t view draws the whole shot in one colour. The trace runs from the start of the shot through the follow-through, so the part before the hit and the part after it cannot be told apart. There should be an inspector option to draw the samples after the hit in a separate colour. It should be off by default, so existing views look exactly as they do today.

DrawShot spreads every sample over the shot's full duration, follow-through included. The step is `(GetShotDuration(includeFollowThrough: true) / 4) * width / pointCount`, and sample i sits at `i * step`. Every sample that has no failures is handed to `ShotTraceUI.ShotTraceSample` with the same `rShotTraceColor`. The code already knows where the hit falls, because it anchors the container using the duration without follow-through. That position is never used for anything visible inside the trace. The only way to find the hit on the R-t view is to judge it from the horizontal position, which is hard on a 4 s window.

The outcome I want is an opt-in colour for the follow-through part. I plan two serialized fields next to `rShotTraceColor`: a `highlightFollowThrough` toggle that defaults to false, and an `rFollowThroughColor`. Defaulting the toggle to false means existing prefabs serialize the same colour as before and draw identically. I considered always colouring the follow-through. That would change every existing view, and teams that want one colour would lose it. I also considered passing a second trace or container. The per-sample colour that `ShotTraceSample` already takes is the natural hook, so no new parts or wiring are needed.

To decide which samples count as follow-through, I compare each sample's x with the hit's x in the same units. The hit is `(GetShotDuration(includeFollowThrough: false) / 4) * graphContainer.rect.width`, measured from the trace container's origin. This mirrors the step formula, and it avoids converting through indices or fractions a second time. I compute it once, before the loop. The hit sample itself keeps the trace colour, because the comparison is strictly greater. Samples skipped for failures keep their index, as they do now, so the colour change still lands at the right time. If the shot has no follow-through, the two durations match. The last sample then sits at `(pointCount - 1) * step`, which is below hitX, so nothing changes colour. With no points the loop never runs. Float rounding can in principle push the exact hit sample a hair over hitX. That would only shift a single sample's colour at the boundary.

Take a 2 s shot with 3 s total, 300 points and an 800-wide graph. The step is 2 and hitX is 2 / 4 * 800 = 400. Today all 300 samples are drawn in `rShotTraceColor`. With the toggle on, samples 0 to 200 (x up to 400) keep that colour, and samples 201 to 299 (x from 402 to 598) use `rFollowThroughColor`. With the toggle off, the output is unchanged sample for sample.

A test should pin down three things. With the toggle off, every sample carries the trace colour. With the toggle on, the first sample past the hit switches colour and the hit sample does not. A shot without follow-through stays in one colour. The playback `_Reveal` path, Refresh and the anchoring stay as they are. The existing test only checks that the view's object is inactive, and it is unaffected. The fraction passed as the last argument is also untouched.

@@ -29,6 +29,11 @@
         [SerializeField]
         private Color rShotTraceColor = Color.white;
         [SerializeField]
+        [Tooltip("Draws the samples after the hit in the follow-through colour.")]
+        private bool highlightFollowThrough = false;
+        [SerializeField]
+        private Color rFollowThroughColor = Color.gray;
+        [SerializeField]
         private int shotTraceWidth = 10;
 
         private Shot shot = null;
@@ -201,6 +206,10 @@
             // a score of 10 sits one section up and a score of 0 sits at the top.
             float sectionHeight = graphContainer.rect.height / (target.HighestRing - target.MinimumRing + 2);
 
+            // The hit lies where the shot duration without follow-through ends, in the same units
+            // as each sample's x: with a 2 s shot on an 800-wide graph that is 2 / 4 * 800 = 400.
+            float hitX = (shot.GetShotDuration(includeFollowThrough: false) / 4.0f) * graphContainer.rect.width;
+
             for (int i = 0; i < pointCount; i++)
             {
                 CurvePoint sample = shot.points[i];
@@ -213,9 +222,12 @@
                     Vector3 rSample = Vector3.zero;
                     rSample.x = i * step;
                     rSample.y = (highestScore - score) * sectionHeight;
+                    // Samples past the hit take the follow-through colour when that is switched
+                    // on; the hit sample itself keeps the trace colour.
+                    Color sampleColor = (highlightFollowThrough && rSample.x > hitX) ? rFollowThroughColor : rShotTraceColor;
                     // The last argument is the sample's fraction of the trace, from 0 up to just
                     // under 1.
-                    rShotTrace.AddPoint(new ShotTraceUI.ShotTraceSample(rSample, rShotTraceColor, (i / pointCount)));
+                    rShotTrace.AddPoint(new ShotTraceUI.ShotTraceSample(rSample, sampleColor, (i / pointCount)));
                 }
             }
         }
